COMAsyncResult can hand out its wrapper before it knows which .NET operation it tracks. The wrapper is the state object of the inner call and is passed to the callback. If Wait or WaitWithTimeout is called in that window, it returns false at once. A timed wait gives the same false, so the caller cannot tell "not started yet" from "timed out".

Attaching a result is also not synchronised between the begin-call path and the callback thread. The waits should block until a result arrives, within the given timeout. They should return false without blocking only when the begin call supplies no result.

Today the wrapper keeps the inner result in a plain field, iAsyncResult, which starts as null. Two paths can fill it. SetIAsyncResult is chained onto the begin call's return value. CallbackHandler adopts whatever result the callback delivers if the field is still null. Both do a check-then-set with no lock, and the field is not volatile. Wait and WaitWithTimeout read the field twice. If it is null they return false immediately, and otherwise they wait on the result's AsyncWaitHandle.

That early false is the weakness. The wrapper is passed as the state argument of the inner begin call, and it is handed to the COM callback. So code can hold the wrapper before the begin call has returned and chained SetIAsyncResult. A thread that calls Wait in that window gets false back. No wait happened, and nothing failed. WaitWithTimeout makes this worse, because its comment says false also means a timeout. WaitWithTimeout(5000) called a moment before attachment returns false in microseconds, and the caller reads that as five seconds having passed. The class summary even documents this behaviour as intended. It reads like a stopgap, not a contract anyone would want.

The unsynchronised attachment is the second half of the same problem. The callback can run on a pool thread while the calling thread is still inside SetIAsyncResult. Without a lock or a memory barrier, a waiter on a third thread can keep seeing null after another thread has written the field. Any blocking wait I add has to be woken by whichever path attaches first, so the two paths need one shared monitor.

I will add a private syncRoot object and a flag, attachAttempted. SetIAsyncResult takes the lock. It keeps the first non-null result as before, sets the flag, and calls Monitor.PulseAll. CallbackHandler takes the same lock while it adopts the result and decides whether the delivered result is the tracked one. It then calls the COM callback outside the lock, so a callback that itself calls Wait, or that blocks, cannot deadlock against a waiter. I will mark iAsyncResult volatile so the lock-free reads in IAsyncResult, Equals, GetHashCode, ToString and the two status properties see a published value.

I choose Monitor.Wait over an event on purpose. A ManualResetEvent per wrapper would hold a kernel handle for every asynchronous call until finalization. The class is not IDisposable, and making it so would change what COM sees through ClassInterfaceType.None. A monitor costs nothing when nobody waits, and the wrapper already needs the lock for correctness. The one-shot fast path, reading the volatile field before taking the lock, keeps Wait on an attached wrapper as cheap as it is today.

The flag exists because of one case the old code handled by returning false: a begin call that returns null. If waiting only looked at iAsyncResult, Wait would then block forever unless a callback happened to arrive. With the flag, any call to SetIAsyncResult counts as the begin call having spoken. The waiters wake, see null and return false, as they do now. So false without blocking still exists. It now means only that the begin call supplied nothing, or that the attached result has no wait handle, and no longer "not attached yet".

The shared logic goes into one private helper, WaitForAttachment(int Milliseconds). It returns the attached result or null. System.Threading.Timeout.Infinite waits without limit. Any other value is a budget measured with a Stopwatch, re-checked after every wake-up, because Monitor.Wait can return early on a pulse that did not attach anything. A value below -1 gives a negative remaining budget on the first pass, so the helper breaks out and returns null. Today an unattached wrapper with such a timeout also returns false, so that case is unchanged. Zero returns at once unless a result is already present, which is the only sensible reading of a zero timeout.

WaitWithTimeout must not spend its budget twice. I start a Stopwatch before waiting for attachment. When Milliseconds is positive, I then pass only the remainder, clamped at zero, to WaitOne. For Infinite, zero or values below -1, I pass Milliseconds through unchanged. An attached wrapper given an invalid negative timeout still throws from WaitOne, exactly as it does today, and Infinite still means infinite. Wait uses the helper with Infinite and then calls WaitOne() as before.

A worked example shows the difference. Take a wrapper whose begin call has not returned yet, where the operation finishes after 200 ms, and a thread calls WaitWithTimeout(1000). Today iAsyncResult is null, so the call returns false after effectively zero milliseconds. With the new code, the thread blocks in the helper until SetIAsyncResult or CallbackHandler pulses, perhaps 10 ms later. It then waits on the handle with about 990 ms left and returns true once the operation completes around 200 ms. In a second case the begin call returns null and a thread is inside Wait(). Today it returns false at once. With the new code it blocks until the chained SetIAsyncResult(null) sets the flag and pulses, and then it returns false.

The status members, CompletedSynchronously and IsCompleted, stay non-blocking and still return false while nothing is attached. Polling a status should never block, and the COM client cannot tell a missing result from an unfinished one through those properties anyway. The class summary currently says the wait and status members return false until attachment, which becomes untrue for the waits. I will rewrite it to say that the waits block until a result is attached and the status members report false until then. The SetIAsyncResult comment also needs to mention that it releases blocked waiters.

Callers see no other changes. The existing usage chains SetIAsyncResult onto the begin call and reads IAsyncResult for the End calls. That still works, because SetIAsyncResult still returns this and the property still returns the same object. CallbackHandler still drops results other than the tracked one and still invokes the COM callback with the wrapper. The test that asserts ar.Wait() is true and AsyncState equals "state" keeps passing. By then the begin call has attached a real result, so Wait takes the fast path. Equals, GetHashCode and ToString keep their logic. Their hash can still change when a result arrives, which they already allow.

One edge worth noting is a callback that arrives first and delivers a different result than the one the begin call later returns. The callback's result wins, because SetIAsyncResult ignores later non-null values, and that matches today's "first result is kept". The flag never resets. That is fine, because a wrapper tracks exactly one operation.

Tests should pin down the new contract from a second thread. Wait on a fresh wrapper should block until SetIAsyncResult is given a completed result, and then return true. WaitWithTimeout(50) on a wrapper that never receives a result should return false only after roughly the timeout has elapsed. SetIAsyncResult(null) should release a blocked Wait with false. CallbackHandler should also release a waiter when it is the first to attach. And WaitWithTimeout(0) on an unattached wrapper should return false without blocking.

@@ -1,8 +1,8 @@
 namespace FDM.Client.COMInterface {
   /// <summary>
   /// COM-visible wrapper that pairs a COM callback and caller state with a .NET IAsyncResult, which
-  /// may be attached after construction. Until one is attached, the wait and status members return
-  /// false.
+  /// may be attached after construction, either by the begin call or by the first callback. The wait
+  /// members block until a result is attached; the status members return false until then.
   /// </summary>
   [
     System.Runtime.InteropServices.ComVisible(true),
@@ -17,7 +17,9 @@
 
     ICOMAsyncCallback comcallback;
     object state;
-    System.IAsyncResult iAsyncResult;
+    volatile System.IAsyncResult iAsyncResult;
+    readonly object syncRoot = new object();
+    bool attachAttempted;
 
     #endregion
 
@@ -32,14 +34,48 @@
     #endregion
 
     /// <summary>
-    /// Only the first result is kept and later calls are ignored. Returns this so it can be chained
-    /// onto the begin call.
+    /// Only the first non-null result is kept and later calls are ignored. Any call, even with null,
+    /// releases callers blocked in Wait or WaitWithTimeout. Returns this so it can be chained onto
+    /// the begin call.
     /// </summary>
     internal COMAsyncResult SetIAsyncResult(System.IAsyncResult Result) {
-      if (this.iAsyncResult == null) {
-        this.iAsyncResult = Result;
+      lock (this.syncRoot) {
+        if (this.iAsyncResult == null) {
+          this.iAsyncResult = Result;
+        }
+        this.attachAttempted = true;
+        System.Threading.Monitor.PulseAll(this.syncRoot);
       }
       return this;
+    }
+
+    /// <summary>
+    /// Blocks until a result is attached or the begin call has handed one over, for at most
+    /// Milliseconds (System.Threading.Timeout.Infinite waits without limit). Returns the attached
+    /// result, or null when none arrived in time or the begin call supplied none.
+    /// </summary>
+    System.IAsyncResult WaitForAttachment(int Milliseconds) {
+      System.IAsyncResult result = this.iAsyncResult;
+      if (result != null) {
+        return result;
+      }
+      lock (this.syncRoot) {
+        if (Milliseconds == System.Threading.Timeout.Infinite) {
+          while (this.iAsyncResult == null && !this.attachAttempted) {
+            System.Threading.Monitor.Wait(this.syncRoot);
+          }
+        } else {
+          System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+          while (this.iAsyncResult == null && !this.attachAttempted) {
+            long remaining = Milliseconds - watch.ElapsedMilliseconds;
+            if (remaining <= 0) {
+              break;
+            }
+            System.Threading.Monitor.Wait(this.syncRoot, (int)remaining);
+          }
+        }
+        return this.iAsyncResult;
+      }
     }
 
     internal System.IAsyncResult IAsyncResult {
@@ -56,32 +92,41 @@
       }
     }
     /// <summary>
-    /// Returns false instead of blocking when no result or wait handle is attached yet.
+    /// Blocks until a result is attached and its wait handle is signalled. Returns false without
+    /// further blocking when the begin call supplied no result or the result has no wait handle.
     /// </summary>
     public bool Wait() {
-      if (this.iAsyncResult == null) {
+      System.IAsyncResult result = this.WaitForAttachment(System.Threading.Timeout.Infinite);
+      if (result == null) {
         return false;
       }
       // Make sure async mechanism finishes
-      System.Threading.WaitHandle wh = this.iAsyncResult.AsyncWaitHandle;
+      System.Threading.WaitHandle wh = result.AsyncWaitHandle;
       if (wh == null) {
         return false;
       }
       return wh.WaitOne();
     }
     /// <summary>
-    /// Same as Wait, but bounded by Milliseconds. False also means the wait timed out.
+    /// Same as Wait, but the wait for attachment and for completion together are bounded by
+    /// Milliseconds. False also means the wait timed out.
     /// </summary>
     public bool WaitWithTimeout(int Milliseconds) {
-      if (this.iAsyncResult == null) {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      System.IAsyncResult result = this.WaitForAttachment(Milliseconds);
+      if (result == null) {
         return false;
       }
       // Make sure async mechanism finishes
-      System.Threading.WaitHandle wh = this.iAsyncResult.AsyncWaitHandle;
+      System.Threading.WaitHandle wh = result.AsyncWaitHandle;
       if (wh == null) {
         return false;
       }
-      return wh.WaitOne(Milliseconds);
+      int remaining = Milliseconds;
+      if (Milliseconds > 0) {
+        remaining = (int)System.Math.Max(0L, Milliseconds - watch.ElapsedMilliseconds);
+      }
+      return wh.WaitOne(remaining);
     }
     public bool CompletedSynchronously {
       get {
@@ -127,13 +172,18 @@
 
     /// <summary>
     /// The first result to arrive is adopted if none was set. A callback for any other result is
-    /// dropped, so the COM callback fires only for the result this wrapper tracks.
+    /// dropped, so the COM callback fires only for the result this wrapper tracks. Adopting a result
+    /// releases blocked waiters; the COM callback itself runs outside the lock.
     /// </summary>
     internal void CallbackHandler(System.IAsyncResult ar) {
-      if (this.iAsyncResult == null) {
-        this.SetIAsyncResult(ar);
+      bool tracked;
+      lock (this.syncRoot) {
+        if (this.iAsyncResult == null) {
+          this.SetIAsyncResult(ar);
+        }
+        tracked = object.Equals(ar, this.iAsyncResult);
       }
-      if (!object.Equals(ar, this.iAsyncResult)) {
+      if (!tracked) {
         return;
       }
       if (this.comcallback != null) {
